The smoke tool's debug server commands (grant currency, unlock characters, max out characters, grant shards, give materials, give XP items, level up skills) finish as soon as the request is sent. The next scripted step can therefore run before the server has answered, and a request that is never answered still counts as a success. Each command should stay in progress until its reply arrives, without sending the request again meanwhile. If no reply comes within 30 seconds, it should log that and fail. Actions and payloads sent to the server must not change.

All seven debug commands have the same shape today. They build a JSON payload, call SendProfileTransaction on the profile with "DebugController" and an action name, pass a reply callback with an empty body, and return TransitionStatus.Complete on the next line. The comment in DebugGrantCurrency says as much: Complete means only that the request was sent. For a tool that plays a script step by step, that is the wrong thing to report.

The cause is the empty callback. The reply is the only sign these methods get that the server has dealt with the request, and they throw it away. Nothing records that a request is outstanding, so the method has nothing to report except success. The same gap hides the opposite case: if the reply never comes, the step has already passed, and the trouble can only show up later in some unrelated step.

The order of steps makes this matter. SmokeTool queues these calls as separate commands, with unlock characters, max out characters and level up skills among them, each a lambda that calls the current state. Maxing out or levelling heroes makes sense only once the unlock has taken effect, and building a superteam from listed heroes probably needs them to be owned. With an immediate Complete, whether that holds depends on network timing.

TransitionStatus already has the value I need. InProgress is how a step says that it should be called again, and the command lambdas can be invoked repeatedly without any change to them. So I can keep every public signature and have the debug methods return InProgress while they wait. That the tool repeats an unfinished command before it takes the next one is the general convention here, and it is worth confirming for these commands too.

Returning InProgress naively would do harm, though. If each repeated call went through the present body, every poll would send another GiveCurrency or GiveCharacterShards, and the account would be granted far more than one step's worth. The method therefore has to remember that it has already sent the request. I put that in a single private helper, RunDebugTransaction, which sends on the first call and only checks progress on the later ones.

Since the helper is called on every poll, it takes a function that creates the payload, not a finished payload. That matters most for DebugUnlockCharacters, whose body looks up prototypes and collects character IDs. That work moves into CreateUnlockCharactersPayload, which runs only when a request is really about to go out. The shard payload gets its own small builder with the same amount of 1100, and the five commands with no fields share one that returns an empty object.

I considered a simple pair of fields, a pending flag and a replied flag, in the manner of the existing _waitInProgress. It breaks on late replies. Suppose a currency request times out and its answer arrives while a materials request is waiting: a shared flag would complete the materials step on the wrong answer. Giving each send its own DebugRequest object, captured by its callback, means that a late reply marks only the object that has already been dropped.

Another option is to use the last argument of SendProfileTransaction, which is null in all seven calls and is probably a failure handler. I don't want to guess its signature or when it fires, and even a proper handler might stay silent if the connection simply dies. A time limit covers both cases without relying on either. If that argument does turn out to be a failure handler, it could later make the step fail sooner, but it isn't needed for correct ordering.

The limit is 30 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. It is a judgement, not something derived from the code: long enough for a slow development server, short enough that an unattended run doesn't hang. On expiry the helper logs the action name through LoggingManager, forgets the request and returns Failed, so a later call of the same command starts with a fresh send.

Take DebugGrantCurrency first called at 100 seconds, with the reply arriving at 100.8. Under the present lines the call at 100 returns Complete, and the next command may start 0.8 seconds too early. Under the new lines the call at 100 sends GiveCurrency once and returns InProgress, a call at 100.5 returns InProgress without sending, and the first call after 100.8 returns Complete.

Now take DebugUnlockCharacters sent at 200 seconds with no reply at all. Today it returns Complete at 200 and the silence goes unnoticed. With the new lines a call at 229 still returns InProgress, and a call at 230 logs the missing reply and returns Failed. The reply is checked before the clock, so if the answer came in at 229.9 and the next poll falls at 230.1, the step still completes.

Two orderings inside the helper need care. The callback could conceivably run before SendProfileTransaction returns, so the replied check comes after the send in the same call, and such a step finishes at once as it does today. The pending field is assigned only after the send returns. If building the payload or sending it throws, nothing is left marked as pending, and the next call tries again instead of waiting for a request that never went out.

Some limits remain. A reply proves that the server answered, not that it accepted the command; judging that would need knowledge of the reply's contents, which these methods have never inspected. The pending request also lives on the state instance, so if a run is abandoned mid-wait and the same command is later issued on that instance, it picks up the old request instead of sending a new one. A different action replaces the pending one and sends normally.

A test should pin down that one command sends exactly one transaction however often it is polled, that it stays InProgress until the callback fires and then returns Complete, and that running it again afterwards sends again. It should also cover the timeout result, and a late reply to a timed-out action leaving the next action in progress. Action names and payloads, including the Characters array and the 1100 amount, should be asserted as they are now, since the server depends on them.

@@ -25,6 +25,26 @@
     /// </summary>
     private float _startTime;
     private bool _waitInProgress;
+    /// <summary>
+    /// Seconds a debug server command waits for its reply before the step fails, so a lost reply
+    /// cannot hold up a run for good.
+    /// </summary>
+    private const float DEBUG_REPLY_TIMEOUT_SECONDS = 30.0f;
+    /// <summary>
+    /// One debug server command that has been sent. Every send gets its own object, so a reply
+    /// that arrives after its step timed out marks only that old object and cannot complete a
+    /// later command.
+    /// </summary>
+    private class DebugRequest {
+        public string action;
+        public float sentTime;
+        public bool replied;
+    }
+    /// <summary>
+    /// The debug server command whose reply is awaited, or null when there is none. It persists
+    /// across calls, so each state instance waits for one command at a time.
+    /// </summary>
+    private DebugRequest _pendingDebugRequest;
     /// <summary>
     /// This texture is static, so one texture is shared by all states and reused for every capture;
     /// it is sized once from the screen, so a later resolution change keeps the first size.
@@ -266,14 +286,17 @@
     
     // Debug Server Commands
     public TransitionStatus DebugGrantCurrency() {
-        Json.Value jsonData = Json.Factory.CreateObject(new Dictionary<string, Json.Value>());
-        // The reply callback is empty, so Complete means only that the request was sent, not that
-        // the server applied it.
-        RalveRen.Instance.GetProfile().SendProfileTransaction("DebugController", "GiveCurrency", jsonData, jsonValue => { }, null);
-        return TransitionStatus.Complete;
+        return RunDebugTransaction("GiveCurrency", CreateEmptyPayload);
     }
     
     public TransitionStatus DebugUnlockCharacters() {
+        return RunDebugTransaction("UnlockCharacters", CreateUnlockCharactersPayload);
+    }
+    
+    /// <summary>
+    /// Looks up every ownable character, so it should run once per request and not on each poll.
+    /// </summary>
+    private static Json.Value CreateUnlockCharactersPayload() {
         ProtoDBManager protoDB = RalveRen.Instance.GetProtoDB();
         string[] characterIDs = RalveRen.Instance.GetCharacterAttributeIndex().GetOwnableCharacterProtoIDs();
         List<string> showInStoreCharIDs = new List<string>();
@@ -292,43 +315,75 @@
         }
         
         // The payload is an object holding a Characters array of ID strings.
-        Json.Value jsonData = Json.Factory.CreateObject(new Dictionary<string, Json.Value>{{"Characters", Json.Factory.CreateArray (characterProtoValues)}});
-        RalveRen.Instance.GetProfile().SendProfileTransaction("DebugController", "UnlockCharacters", jsonData, jsonValue => { }, null);
-        return TransitionStatus.Complete;
+        return Json.Factory.CreateObject(new Dictionary<string, Json.Value>{{"Characters", Json.Factory.CreateArray (characterProtoValues)}});
     }
     
     public TransitionStatus DebugMaxOutCharacters() {
-        Json.Value jsonData = Json.Factory.CreateObject(new Dictionary<string, Json.Value>());
-        RalveRen.Instance.GetProfile().SendProfileTransaction("DebugController", "MaxCharacters", jsonData, jsonValue => { }, null);
-        return TransitionStatus.Complete;
+        return RunDebugTransaction("MaxCharacters", CreateEmptyPayload);
     }
     
     public TransitionStatus DebugGrantShards() {
-        Json.Value jsonData = Json.Factory.CreateObject(new Dictionary<string, Json.Value>());
+        return RunDebugTransaction("GiveCharacterShards", CreateCharacterShardsPayload);
+    }
+    
+    private static Json.Value CreateCharacterShardsPayload() {
+        Json.Value jsonData = CreateEmptyPayload();
         // Apart from UnlockCharacters, this is the only debug call whose payload has a field: a
         // fixed amount of 1100.
         jsonData["amount"] = Json.Factory.CreateInt(1100);
-        
-        RalveRen.Instance.GetProfile().SendProfileTransaction("DebugController", "GiveCharacterShards", jsonData, jsonValue => { }, null);
-        return TransitionStatus.Complete;
+        return jsonData;
     }
     
     public TransitionStatus DebugGiveMaterials() {
-        Json.Value jsonData = Json.Factory.CreateObject(new Dictionary<string, Json.Value>());
-        RalveRen.Instance.GetProfile().SendProfileTransaction("DebugController", "GiveMaterials", jsonData, jsonValue => { }, null);
-        return TransitionStatus.Complete;
+        return RunDebugTransaction("GiveMaterials", CreateEmptyPayload);
     }
     
     public TransitionStatus DebugGiveXPItems() {
-        Json.Value jsonData = Json.Factory.CreateObject(new Dictionary<string, Json.Value>());
-        RalveRen.Instance.GetProfile().SendProfileTransaction("DebugController", "GiveXPItems", jsonData, jsonValue => { }, null);
-        return TransitionStatus.Complete;
+        return RunDebugTransaction("GiveXPItems", CreateEmptyPayload);
     }
     
     public TransitionStatus DebugLevelUpSkills() {
-        Json.Value jsonData = Json.Factory.CreateObject(new Dictionary<string, Json.Value>());
-        RalveRen.Instance.GetProfile().SendProfileTransaction("DebugController", "LevelUpSkills", jsonData, jsonValue => { }, null);
-        return TransitionStatus.Complete;
+        return RunDebugTransaction("LevelUpSkills", CreateEmptyPayload);
+    }
+
+    /// <summary>
+    /// The first call sends the command and later calls only check on it, so repeating a step
+    /// while it is InProgress never sends the command twice. Complete means the server has
+    /// replied; the content of the reply is not examined. Failed means no reply came in time.
+    /// </summary>
+    private TransitionStatus RunDebugTransaction(string action, System.Func<Json.Value> createPayload) {
+        // A request left over from a different command is dropped, and its reply is then ignored.
+        if(_pendingDebugRequest == null || _pendingDebugRequest.action != action) {
+            DebugRequest request = new DebugRequest();
+            request.action = action;
+            request.sentTime = UnityEngine.Time.realtimeSinceStartup;
+            RalveRen.Instance.GetProfile().SendProfileTransaction("DebugController", action, createPayload(), jsonValue => { request.replied = true; }, null);
+            // Stored only after the send, so an exception above leaves nothing pending and the
+            // next call sends again.
+            _pendingDebugRequest = request;
+        }
+
+        // The reply is checked before the clock, so one that arrived between two calls still
+        // counts even when the second call falls past the timeout.
+        if(_pendingDebugRequest.replied) {
+            _pendingDebugRequest = null;
+            return TransitionStatus.Complete;
+        }
+
+        if(UnityEngine.Time.realtimeSinceStartup - _pendingDebugRequest.sentTime >= DEBUG_REPLY_TIMEOUT_SECONDS) {
+            LoggingManager.Log("Smoke Tool: No reply to debug command \"" + action + "\" after " + DEBUG_REPLY_TIMEOUT_SECONDS + " seconds");
+            _pendingDebugRequest = null;
+            return TransitionStatus.Failed;
+        }
+
+        return TransitionStatus.InProgress;
+    }
+
+    /// <summary>
+    /// The payload of every debug command that takes no parameters.
+    /// </summary>
+    private static Json.Value CreateEmptyPayload() {
+        return Json.Factory.CreateObject(new Dictionary<string, Json.Value>());
     }
 
     private System.Collections.IEnumerator CaptureScreenshotAtEndOfFrame() {
